When a level is refused before loading because its information is empty or its schema is invalid, each refusal writes out its full message twice, once per error reporter, and repeats the same cancel step. The copies can drift, leaving the two reporters with different text. The wording should have a single source, with today's messages, reporting order and return to the main menu unchanged.

There are two reasons to refuse a level here: the loader or its LevelSchema is null, or ValidateUGCSchema returns false. Each branch does the same three things. It sends a message through DebugLogErrorWithBacktraceReporting, sends the same message through DebugLogErrorWithSentryReporting, then calls CancelLevelLoadAndReturnToMainMenu and returns. The message is spelled out in full every time, so the bracketed prefix and the share code and version part exist in four copies. The only real differences between the branches are the sentence describing the problem and the validator's text at the end of the second one.

The cost is in maintenance. Adding one more field to the level's identification means changing four interpolated strings, and missing one leaves the two reporters disagreeing about the same failure. I want the message built once and handed to both reporters. I put that in a private method next to CancelLevelLoadAndReturnToMainMenu, taking the level, the problem sentence and an optional tail. The alternative is a local message variable in each branch, but that still leaves two copies of the prefix, the identification and the three-step sequence. I also don't want to push the logging into CancelLevelLoadAndReturnToMainMenu itself, because it takes no level or message and any other caller would then have to supply them.

The texts have to come out identical. Take a level with share code ABCD and version 3 and no schema. Today both reporters get "[LevelEditorManagerProxy] Level Information is empty. SC: ABCD V: 3", and the shared method composes exactly that, since the tail defaults to an empty string. If the schema is present but the validator answers "bad root", today's text is "[LevelEditorManagerProxy] Level schema is not valid. SC: ABCD V: 3", then a line break and "bad root". The second branch passes the line break together with the validator's text as the tail, so the result is the same and the empty-information message gains no stray trailing newline.

The conditions stay where they are, and so do the two return statements. The returns matter: the new method leaves the load only by calling the cancel step, so LoadBuildScene itself still has to stop afterwards. The load screen manager calls LoadBuildScene on the instance with no arguments, and that signature is not touched. One small side effect is that the reporting calls now sit one method deeper. If the reporters group errors by stack trace, which should be checked, existing groups might split once.

A test should pin down both refusals: for a level without a schema and for one the validator rejects, each reporter receives one message, the two messages are equal, and they match the strings above character for character. It should also check that LaunchContext ends as ReturnLoadFailure in both cases. A level that passes validation should produce neither report.

@@ -198,21 +198,13 @@
 				// branch. Either way the coroutine never starts.
 				if (currentLevel.levelLoader?.LevelSchema == null)
 				{
-					GDbg.DebugLogErrorWithBacktraceReporting("[LevelEditorManagerProxy] Level Information is empty. " +
-					                                         $"SC: {currentLevel.ShareCode} V: {currentLevel.LatestVersionNumber}");
-					GDbg.DebugLogErrorWithSentryReporting("[LevelEditorManagerProxy] Level Information is empty. " +
-					                                      $"SC: {currentLevel.ShareCode} V: {currentLevel.LatestVersionNumber}");
-					CancelLevelLoadAndReturnToMainMenu();
+					RejectLevelAndReturnToMainMenu(currentLevel, "Level Information is empty.");
 					return;
 				}
 
 				if (!LevelLoader.ValidateUGCSchema(currentLevel.levelLoader.LevelSchema, out string errorMessage))
 				{
-					GDbg.DebugLogErrorWithBacktraceReporting(
-						$"[LevelEditorManagerProxy] Level schema is not valid. SC: {currentLevel.ShareCode} V: {currentLevel.LatestVersionNumber}\n{errorMessage}");
-					GDbg.DebugLogErrorWithSentryReporting(
-						$"[LevelEditorManagerProxy] Level schema is not valid. SC: {currentLevel.ShareCode} V: {currentLevel.LatestVersionNumber}\n{errorMessage}");
-					CancelLevelLoadAndReturnToMainMenu();
+					RejectLevelAndReturnToMainMenu(currentLevel, "Level schema is not valid.", $"\n{errorMessage}");
 					return;
 				}
 			}
@@ -263,6 +255,21 @@
 			Singleton<LevelEditorOptionsSingleton>.Instance.LaunchContext = LevelEditorOptionsSingleton.LevelEditorLaunchContext.ReturnLoadFailure;
 			_loadingLocks.Clear();
 			LoadMenuScene();
+		}
+
+		/// <summary>
+		/// Sends one message, identifying the level by share code and version, to both error
+		/// reporters and then cancels the load. The details are appended as they are, so the caller
+		/// supplies any separator. The caller still has to return afterwards.
+		/// </summary>
+		private void RejectLevelAndReturnToMainMenu(LevelEditorLevel level, string problem, string details = "")
+		{
+			string message = $"[LevelEditorManagerProxy] {problem} " +
+			                 $"SC: {level.ShareCode} V: {level.LatestVersionNumber}{details}";
+
+			GDbg.DebugLogErrorWithBacktraceReporting(message);
+			GDbg.DebugLogErrorWithSentryReporting(message);
+			CancelLevelLoadAndReturnToMainMenu();
 		}
 
 		/// <summary>
